The snapping scroller's feel is fixed in code. The snap glide always takes 0.4 seconds, a drag always waits half a second before snapping, and drag inertia always comes back at a deceleration of 0.12. The focus animation always takes 0.3 seconds and shrinks unfocused items to exactly 0.8. Different screens want different feels, such as a quicker snap or a subtler shrink, and today that means editing the class. Expose these values as Inspector settings whose defaults match the current behaviour exactly, so existing scrollers feel the same. Obviously invalid entries, such as negative times, should be corrected.

Every number that shapes how this scroller feels is a literal buried in a method. LerpToObject sets `time = 0.4f`. EndDrag calls `Invoke("SnapMe", 0.5f)`. StartDrag hands back `scroller.decelerationRate = 0.12f`. LerpScale uses `time = 0.3f`, lerps the chosen item toward `Vector3.one` and every other item toward `new Vector3(0.8f, 0.8f, 0.8f)`. None of these can be changed per instance. The only knob the component exposes today is `useObjectScaling`, and it switches scaling on or off without shaping it.

This matters because the same component is probably used for several carousels. The program builds one in code by adding the component to a game object and assigning `holder` and `centerOfTheScreen`. The Ludo view reads `currentSelectedIndex` from a maps scroller and finds a deck scroller too. A map picker and a deck picker can reasonably want different speeds, but today they cannot differ.

The plan is to turn each literal into a public serialized float, initialised to the value it replaces. There are six: snap duration (0.4), delay after a drag (0.5), restored deceleration (0.12), scale duration (0.3), focused scale (1) and unfocused scale (0.8). Unity serializes public fields and shows them in the Inspector. The component already uses that style for `useObjectScaling`, `holder` and `objectsInScroller`, so plain public fields with field initialisers fit better than properties or a settings object. Components created through `Add<ScrollRectSnap>(go)` get the initialiser values as well, so the code-built scroller behaves as it does now without any change on its side.

I also considered a single speed multiplier applied to every duration. It is less code, but it cannot express "snap faster but keep the same delay after a drag". It also says nothing about the scale targets or the deceleration. Separate fields cost a few more lines and map one to one onto what the code actually does, so each Inspector value has an obvious meaning.

In LerpToObject, only the duration changes: `time` takes `snapDuration` instead of 0.4. The method still zeroes `scroller.decelerationRate` first, still lerps from the current x each frame, and still writes the exact target after the loop. That final write makes a duration of zero work as an instant jump with no extra code. With `time` at 0, `timer < time` is false on the first check, so the loop body never runs, `timer / time` is never evaluated, and nothing divides by zero. The holder is simply set to `-position`. The doc comment says "over 0.4 seconds", which would become false, so it will name the field, give 0.4 as the default, and mention the zero case.

StartDrag and EndDrag sit next to each other, and both change the same way. StartDrag restores `dragDecelerationRate` instead of 0.12. EndDrag passes the configured delay to `Invoke`. The EndDrag comment currently calls it a "half-second delay", so it will describe the delay as configurable with half a second as the default. StartDrag's comment says it stops any running or pending snap and restores the inertia that LerpToObject turned off, which stays true. I leave the `decelerationRate = 0.0f` inside LerpToObject alone. That zero is not a matter of feel: it cancels leftover inertia so the ScrollRect does not fight the lerp, and making it configurable would only let someone break the snap.

LerpScale gets the most change because the two scale targets appear twice each, once in the animated loop and once in the final exact assignment. I build two local vectors once at the start of the routine, `Vector3.one * focusedScale` and `Vector3.one * unfocusedScale`, and use them in both places. Reading them once also fixes the targets for a given run, while the routine still reads `minObjectsDistance` every frame as its comment promises. ScaleOthers stops and restarts the routine by name on every snap, so a value changed mid-run takes effect on the next snap anyway. The comment will spell out that the index is followed live and the scales are read at the start, and it will replace the hard-coded 0.3, 1 and 0.8 with the field names and their defaults.

Defaults have to be bit-identical to today, not merely close. `Vector3.one * 1f` is exactly `Vector3.one`. `Vector3.one * 0.8f` gives each component `1f * 0.8f`, which is exactly the float 0.8f that `new Vector3(0.8f, 0.8f, 0.8f)` holds. Durations and delays are copied verbatim. So for an item four positions from the chosen one, the current code ends LerpScale with its scale at (0.8, 0.8, 0.8), and with default settings the new code ends at the same (0.8, 0.8, 0.8).

Here is what a non-default setting does, as an example. Suppose `unfocusedScale` is 0.9 and `scaleDuration` is 0.15. Each frame, the unfocused items lerp toward (0.9, 0.9, 0.9) with t equal to timer divided by 0.15. After roughly 0.15 seconds the loop exits and they are set exactly to 0.9. The current code would have spent 0.3 seconds heading to 0.8. A second example: with `snapDuration` at 0, SnapToIndex(3) with width 200 and spacing 20 puts the holder straight at x = -660 within the coroutine's first step. Today that takes a 0.4 second ease-out.

Inspector entry needs some protection, so I add an OnValidate. It clamps the three times and both scales to zero or more, and clamps the deceleration rate with `Mathf.Clamp01`. ScrollRect decays velocity by raising this rate to the power of elapsed time, so a value above 1 would make the content speed up after release, and a negative value is meaningless. A negative duration would not crash, since the loops would just skip to their final assignment. But it is clearly a typo, and flooring it at zero makes the Inspector show the value that actually takes effect. OnValidate is an editor callback only, so fields set from code are not clamped. For the durations that is harmless for the reason just given, and I would rather not add a per-use clamp at every read site for a case nothing currently produces.

Some edge cases still need thought. A negative delay passed to `Invoke` schedules the call as soon as possible, and OnValidate keeps that out of the Inspector anyway. DelayedSnap toggles `scroller.inertia`, not the deceleration rate, so it is unaffected. InitializeMe builds an `inst` from LerpToObject before any snap starts. The duration is read when the coroutine body first runs, not when the enumerator is created, so later Inspector edits are still honoured by whichever coroutine actually starts. The `useObjectScaling` early exit stays where it is, so scroller setups with scaling turned off never touch the new scale fields.

Nothing public is renamed or removed. `currentSelectedIndex`, `OnIndexChanged`, `holder`, `centerOfTheScreen` and the snap methods keep their signatures. The new fields add six Inspector entries, and existing scenes pick up the defaults because Unity applies field initialisers when a serialized field is missing from saved data.

A test should pin down three things. First, with defaults, LerpScale ends with the chosen item at exactly `Vector3.one` and the others at exactly 0.8. Second, with `snapDuration` at zero, a SnapToIndex call leaves the holder at `-(index * (width + spacing.x))` after a single frame. Third, StartDrag sets `scroller.decelerationRate` to whatever `dragDecelerationRate` holds rather than 0.12. An edit-mode check that OnValidate turns a negative `scaleDuration` into 0 and a deceleration of 1.5 into 1 would cover the clamping.

@@ -71,6 +71,30 @@
     private int lastIndex;
 
     public bool useObjectScaling;
+    /// <summary>
+    /// Seconds LerpToObject takes to move the holder onto the chosen item; 0 jumps instantly.
+    /// </summary>
+    public float snapDuration = 0.4f;
+    /// <summary>
+    /// Seconds EndDrag waits before snapping, so inertia can carry the content first.
+    /// </summary>
+    public float snapDelayAfterDrag = 0.5f;
+    /// <summary>
+    /// Deceleration rate StartDrag gives back to the ScrollRect after a snap has set it to zero.
+    /// </summary>
+    public float dragDecelerationRate = 0.12f;
+    /// <summary>
+    /// Seconds LerpScale takes to reach the focused and unfocused scales.
+    /// </summary>
+    public float scaleDuration = 0.3f;
+    /// <summary>
+    /// Uniform scale LerpScale gives the chosen item.
+    /// </summary>
+    public float focusedScale = 1f;
+    /// <summary>
+    /// Uniform scale LerpScale gives every item that is not chosen.
+    /// </summary>
+    public float unfocusedScale = 0.8f;
     private int focusIndex;
     private bool scaleRoutineRunning;
 
@@ -115,6 +139,19 @@
 
     void Start() {
         InitializeMe();
+    }
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the Inspector: times and scales
+    /// cannot go negative, and the deceleration rate stays within the 0 to 1 range ScrollRect uses.
+    /// </summary>
+    void OnValidate() {
+        snapDuration = Mathf.Max(0f, snapDuration);
+        snapDelayAfterDrag = Mathf.Max(0f, snapDelayAfterDrag);
+        dragDecelerationRate = Mathf.Clamp01(dragDecelerationRate);
+        scaleDuration = Mathf.Max(0f, scaleDuration);
+        focusedScale = Mathf.Max(0f, focusedScale);
+        unfocusedScale = Mathf.Max(0f, unfocusedScale);
     }
 
     /// <summary>
@@ -164,16 +201,17 @@
     }
 
     /// <summary>
-    /// Moves the holder's x toward -position over 0.4 seconds. Each frame lerps from the current x,
-    /// not the starting x, so the motion eases out as t = timer/time rises; the last line sets the
-    /// exact target in case the loop ended short of it.
+    /// Moves the holder's x toward -position over snapDuration seconds (0.4 by default). Each frame
+    /// lerps from the current x, not the starting x, so the motion eases out as t = timer/time
+    /// rises; the last line sets the exact target in case the loop ended short of it. A duration
+    /// of 0 skips the loop, so the holder jumps straight to the target.
     /// </summary>
     IEnumerator LerpToObject(float position) {
         // Zero deceleration cancels the ScrollRect's leftover inertia so it does not fight the
         // lerp; StartDrag restores it.
         scroller.decelerationRate = 0.0f;
         float timer = 0;
-        float time = 0.4f;
+        float time = snapDuration;
 
         while (timer < time) {
             holder.anchoredPosition = new Vector2(
@@ -201,17 +239,17 @@
 
         CancelInvoke("SnapMe");
 
-        scroller.decelerationRate = 0.12f;
-    }
-
-    /// <summary>
-    /// The half-second delay lets inertia carry the content first. SnapMe then chooses whichever
-    /// item Update finds nearest at that moment.
+        scroller.decelerationRate = dragDecelerationRate;
+    }
+
+    /// <summary>
+    /// The delay of snapDelayAfterDrag seconds (half a second by default) lets inertia carry the
+    /// content first. SnapMe then chooses whichever item Update finds nearest at that moment.
     /// </summary>
     public void EndDrag() {
         dragging = false;
 
-        Invoke("SnapMe", 0.5f);
+        Invoke("SnapMe", snapDelayAfterDrag);
     }
 
     /// <summary>
@@ -429,23 +467,26 @@
     }
 
     /// <summary>
-    /// Over 0.3 seconds, scales the chosen item toward 1 and every other item toward 0.8, then sets
-    /// the exact values. It reads minObjectsDistance on each frame, so a target that changes
-    /// partway through is followed.
+    /// Over scaleDuration seconds (0.3 by default), scales the chosen item toward focusedScale and
+    /// every other item toward unfocusedScale (1 and 0.8 by default), then sets the exact values.
+    /// It reads minObjectsDistance on each frame, so a target that changes partway through is
+    /// followed; the scale values themselves are read once when the routine starts.
     /// </summary>
     IEnumerator LerpScale() {
         if (!useObjectScaling)
             yield break;
 
+        Vector3 focused = Vector3.one * focusedScale;
+        Vector3 unfocused = Vector3.one * unfocusedScale;
         float timer = 0;
-        float time = 0.3f;
+        float time = scaleDuration;
 
         while (timer < time) {
             for (int i = 0; i < objectsInScroller.Count; i++) {
                 if (i == minObjectsDistance)
-                    objectsInScroller[i].transform.localScale = Vector3.Lerp(objectsInScroller[i].transform.localScale, Vector3.one, timer / time);
+                    objectsInScroller[i].transform.localScale = Vector3.Lerp(objectsInScroller[i].transform.localScale, focused, timer / time);
                 else
-                    objectsInScroller[i].transform.localScale = Vector3.Lerp(objectsInScroller[i].transform.localScale, new Vector3(0.8f, 0.8f, 0.8f), timer / time);
+                    objectsInScroller[i].transform.localScale = Vector3.Lerp(objectsInScroller[i].transform.localScale, unfocused, timer / time);
             }
 
             timer += Time.deltaTime;
@@ -454,9 +495,9 @@
 
         for (int i = 0; i < objectsInScroller.Count; i++) {
             if (i == minObjectsDistance)
-                objectsInScroller[i].transform.localScale = Vector3.one;
+                objectsInScroller[i].transform.localScale = focused;
             else
-                objectsInScroller[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                objectsInScroller[i].transform.localScale = unfocused;
         }
     }
 
